When the mediator hides the enumerable setting on the user parameter page, an empty strip stays between the default value and the editor expression. The rows below should close up and the docs box should use the free height, including when the page itself grows. The Tab key should walk the fields from top to bottom, each label ordered just before its field; today docs come before enumerable and the editor expression comes last. Whether the enumerable value counts as shown must depend only on what was asked for, not on whether some parent happens to be hidden, so that a choice is not silently skipped.

The page places every label and field at a fixed point. The default value box sits at y 59, the enumerable combo at 85, the editor expression box at 112 and the docs box at 148. Nothing connects these positions, so a row that disappears has no influence on the rows beneath it.

Hiding the enumerable row is exactly what the setter of EnumerableVisible does: it sets Visible on labelFormat and comboBoxEnumerable together and stops there. With the value false, the user sees the default value box, then a blank band where the combo was, then the expression box still at 112. The docs box, which could use the height, stays 49 pixels tall.

The getter has a quieter problem. It returns labelFormat.Visible, and in Windows Forms that property does not simply return what was last assigned. It is true only if the control and all of its parents are visible. So the property answers two questions at once: whether the row is wanted, and whether the page is on screen right now.

ApplyEdits depends on that answer, because it writes Enumerable and EnumerableSpecified only under EnumerableVisible. The mediator calls ApplyEdits on a page, and I have not established that the page is always on screen at that moment. The display side probably consults the same property, in which case a display under a hidden parent leaves the combo at its earlier selection, and a later apply could store that.

The Tab order is also out of step with the picture. The name, type and default fields have indexes 0, 1 and 2, but docs is 3, the enumerable combo 4, the XML button 5 and the expression box 40. Somebody tabbing down the page jumps from the default value to docs, back up to enumerable, down to the button and then up to the expression. The labels sit between 25 and 39, after nearly all their fields, although Windows Forms looks at the label preceding a control in tab order to find an accessible name for it.

The smallest remedy would be to subtract a constant from the Top of the lower controls inside the setter. I reject it because the page uses AutoScaleMode.Font, so after scaling the distances are no longer the design-time ones. The setter also runs repeatedly, so it would have to remember whether the shift has already happened. A TableLayoutPanel solves both: rows that size themselves to their content have no height when all their controls are hidden, and the panel scales its absolute column with the rest.

I therefore put the six label and field pairs into a panel with two columns and six rows. The first five rows are auto-sized and the docs row takes the remaining height. The XML button stays outside the panel, anchored to the bottom left as now, since it belongs to the page and not to any row.

The numbers are chosen so that the familiar look survives. The panel starts at (3, 3), its first column is 86 wide, and controls have a margin of 3, so a field starts at x 92, as today. The panel is 588 wide, which leaves the text boxes their width of 496. Labels anchored only to the left are centred vertically in their rows, and the docs label gets a top margin of 3 so that it lines up with the top of its tall box.

Take the page at its design size of 600 by 230 with the row shown. Assuming text boxes 20 high and combos 21 high, the rows come out at 26, 27, 26, 27 and 26. The fields then start at 6, 32, 59, 85 and 112, the same as now. Only docs differs: it starts at 138 instead of 148 and becomes 59 high, still ending at 197 above the button.

Now hide the row. Under the present lines the expression box stays at 112 and docs at 148 with a height of 49. With the panel, the fourth row drops to zero, the expression box moves up to 85, and docs starts at 111 with a height of 86. Showing the row again puts everything back, because no control stores an offset. The setter suspends the panel while it switches label and combo, so both changes lead to a single layout pass.

For the state I keep the requested value in a bool field and let the getter return it. It starts as true, because both controls are visible until somebody says otherwise. As an example, let the row be asked for, the combo hold true, and the parent be hidden when ApplyEdits runs. Today the getter answers false and Enumerable keeps its old value; with the field it answers true and both Enumerable and EnumerableSpecified become true. If the mediator asked for the row to be hidden, the stored values are still left alone.

That means the enumerable combo is read in situations where it used to be skipped. I consider this safe because ApplyEdits already casts the type combo's SelectedItem without any condition, so it already relies on the combos being usable whenever it is called. The combos gain the panel as an intermediate parent, but the binding context is inherited through it, and both are in place before InitializeComponent returns.

The tab indexes inside the panel now run in pairs from 0 for the name label to 11 for the docs box. Because the panel itself has index 0 and the button 5, the button follows all the fields. Two effects follow from the docs row taking the remainder: on a taller page the docs box grows instead of leaving space above the button, and on a shorter one it shrinks instead of being overlapped. One point still to check by eye is the expression box, whose preferred height inside an auto-sized row is probably the 20 pixels it is given.

A test can create the page, set EnumerableVisible to false, and check that the expression box sits directly beneath the default value box and that docs has gained the height of the lost row, then set it to true and expect the first layout back. A second test should place the page in a hidden parent, set the property to true and expect it to read true, then confirm that ApplyEdits stores the selected enumerable value. A third can walk the tab order and compare it with the rows.

@@ -34,6 +34,12 @@
 		private Button buttonOpenConfig;
 		private Label labelEditor;
 		private ExpressionTextBox textBoxExpression;
+		private TableLayoutPanel tableLayoutPanel;
+		/// <summary>
+		/// Whether the enumerable row is meant to be shown. Kept apart from Control.Visible, which
+		/// also turns false while any parent is hidden.
+		/// </summary>
+		private bool enumerableVisible = true;
 
 		public UserParameterPage () {
 			InitializeComponent();
@@ -54,10 +60,15 @@
 
 		[Browsable(false)]
 		internal bool EnumerableVisible {
-			// Label and combo are toggled together, so the label's visibility is read as the state
-			// of both.
-			get { return labelFormat.Visible; }
-			set { labelFormat.Visible = comboBoxEnumerable.Visible = value; }
+			get { return enumerableVisible; }
+			set {
+				enumerableVisible = value;
+				// Label and combo share an auto-sized row, which has no height once both are hidden:
+				// the rows below move up and the docs box takes the space.
+				tableLayoutPanel.SuspendLayout();
+				labelFormat.Visible = comboBoxEnumerable.Visible = value;
+				tableLayoutPanel.ResumeLayout();
+			}
 		}
 
 		public override void DisplayData () {
@@ -85,8 +96,8 @@
 			obj.Type = (UserParameterType)comboBoxType.SelectedItem;
 			obj.Documentation = CompactTextValue(richTextBoxDocs.Text);
 			obj.Editor = CompactTextValue(textBoxExpression.Text);
-			// When the row is hidden, the stored Enumerable and EnumerableSpecified values stay as
-			// they were.
+			// When the row was asked to be hidden, the stored Enumerable and EnumerableSpecified
+			// values stay as they were; a hidden parent alone does not count.
 			if(EnumerableVisible) {
 				obj.Enumerable = obj.EnumerableSpecified = (bool)comboBoxEnumerable.SelectedItem;
 			}
@@ -136,77 +147,102 @@
 			buttonOpenConfig = new Button();
 			labelEditor = new Label();
 			textBoxExpression = new ExpressionTextBox();
+			tableLayoutPanel = new TableLayoutPanel();
+			tableLayoutPanel.SuspendLayout();
 			SuspendLayout();
+			// tableLayoutPanel
+			tableLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			tableLayoutPanel.ColumnCount = 2;
+			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 86F));
+			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			tableLayoutPanel.Controls.Add(labelName, 0, 0);
+			tableLayoutPanel.Controls.Add(textBoxName, 1, 0);
+			tableLayoutPanel.Controls.Add(labelType, 0, 1);
+			tableLayoutPanel.Controls.Add(comboBoxType, 1, 1);
+			tableLayoutPanel.Controls.Add(labelDefault, 0, 2);
+			tableLayoutPanel.Controls.Add(textBoxDefault, 1, 2);
+			tableLayoutPanel.Controls.Add(labelFormat, 0, 3);
+			tableLayoutPanel.Controls.Add(comboBoxEnumerable, 1, 3);
+			tableLayoutPanel.Controls.Add(labelEditor, 0, 4);
+			tableLayoutPanel.Controls.Add(textBoxExpression, 1, 4);
+			tableLayoutPanel.Controls.Add(labelDocs, 0, 5);
+			tableLayoutPanel.Controls.Add(richTextBoxDocs, 1, 5);
+			tableLayoutPanel.Location = new Point(3, 3);
+			tableLayoutPanel.Name = "tableLayoutPanel";
+			tableLayoutPanel.RowCount = 6;
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			tableLayoutPanel.Size = new Size(588, 197);
+			tableLayoutPanel.TabIndex = 0;
 			// labelDocs
 			labelDocs.AutoSize = true;
-			labelDocs.Location = new Point(6, 148);
+			labelDocs.Margin = new Padding(3, 3, 3, 0);
 			labelDocs.Name = "labelDocs";
 			labelDocs.Size = new Size(29, 13);
-			labelDocs.TabIndex = 30;
+			labelDocs.TabIndex = 10;
 			labelDocs.Text = "Docs:";
 			// textBoxName
 			textBoxName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			textBoxName.Location = new Point(92, 6);
 			textBoxName.Name = "textBoxName";
 			textBoxName.Size = new Size(496, 20);
-			textBoxName.TabIndex = 0;
+			textBoxName.TabIndex = 1;
 			// labelName
+			labelName.Anchor = AnchorStyles.Left;
 			labelName.AutoSize = true;
-			labelName.Location = new Point(6, 9);
 			labelName.Name = "labelName";
 			labelName.Size = new Size(35, 13);
-			labelName.TabIndex = 25;
+			labelName.TabIndex = 0;
 			labelName.Text = "Name:";
 			// labelDefault
+			labelDefault.Anchor = AnchorStyles.Left;
 			labelDefault.AutoSize = true;
-			labelDefault.Location = new Point(6, 62);
 			labelDefault.Name = "labelDefault";
 			labelDefault.Size = new Size(71, 13);
-			labelDefault.TabIndex = 32;
+			labelDefault.TabIndex = 4;
 			labelDefault.Text = "Default value:";
 			// comboBoxType
 			comboBoxType.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBoxType.FormattingEnabled = true;
 			comboBoxType.ItemHeight = 13;
-			comboBoxType.Location = new Point(92, 32);
 			comboBoxType.Name = "comboBoxType";
 			comboBoxType.Size = new Size(98, 21);
-			comboBoxType.TabIndex = 1;
+			comboBoxType.TabIndex = 3;
 			// labelType
+			labelType.Anchor = AnchorStyles.Left;
 			labelType.AutoSize = true;
-			labelType.Location = new Point(6, 35);
 			labelType.Name = "labelType";
 			labelType.Size = new Size(31, 13);
-			labelType.TabIndex = 37;
+			labelType.TabIndex = 2;
 			labelType.Text = "Type:";
 			// textBoxDefault
 			textBoxDefault.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			textBoxDefault.Location = new Point(92, 59);
 			textBoxDefault.Name = "textBoxDefault";
 			textBoxDefault.Size = new Size(496, 20);
-			textBoxDefault.TabIndex = 2;
+			textBoxDefault.TabIndex = 5;
 			// labelFormat
+			labelFormat.Anchor = AnchorStyles.Left;
 			labelFormat.AutoSize = true;
-			labelFormat.Location = new Point(6, 88);
 			labelFormat.Name = "labelFormat";
 			labelFormat.Size = new Size(63, 13);
-			labelFormat.TabIndex = 38;
+			labelFormat.TabIndex = 6;
 			labelFormat.Text = "Enumerable:";
 			// richTextBoxDocs
-			richTextBoxDocs.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			richTextBoxDocs.Location = new Point(92, 148);
+			richTextBoxDocs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			richTextBoxDocs.Name = "richTextBoxDocs";
-			richTextBoxDocs.Size = new Size(496, 49);
-			richTextBoxDocs.TabIndex = 3;
+			richTextBoxDocs.Size = new Size(496, 59);
+			richTextBoxDocs.TabIndex = 11;
 			richTextBoxDocs.Text = String.Empty;
 			// comboBoxEnumerable
 			comboBoxEnumerable.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBoxEnumerable.FormattingEnabled = true;
 			comboBoxEnumerable.ItemHeight = 13;
-			comboBoxEnumerable.Location = new Point(92, 85);
 			comboBoxEnumerable.Name = "comboBoxEnumerable";
 			comboBoxEnumerable.Size = new Size(98, 21);
-			comboBoxEnumerable.TabIndex = 4;
+			comboBoxEnumerable.TabIndex = 7;
 			// buttonOpenConfig
 			buttonOpenConfig.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			buttonOpenConfig.Image = Properties.Resources.xml_16x16;
@@ -217,37 +253,27 @@
 			buttonOpenConfig.UseVisualStyleBackColor = true;
 			buttonOpenConfig.Click += new EventHandler(buttonOpenConfig_Click);
 			// labelEditor
+			labelEditor.Anchor = AnchorStyles.Left;
 			labelEditor.AutoSize = true;
-			labelEditor.Location = new Point(6, 115);
 			labelEditor.Name = "labelEditor";
 			labelEditor.Size = new Size(34, 13);
-			labelEditor.TabIndex = 39;
+			labelEditor.TabIndex = 8;
 			labelEditor.Text = "Editor:";
 			// textBoxExpression
 			textBoxExpression.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			textBoxExpression.Fields = null;
-			textBoxExpression.Location = new Point(92, 112);
 			textBoxExpression.Name = "textBoxExpression";
 			textBoxExpression.Size = new Size(496, 20);
-			textBoxExpression.TabIndex = 40;
+			textBoxExpression.TabIndex = 9;
 			// UserParameterPage
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			Controls.Add(textBoxExpression);
-			Controls.Add(labelEditor);
+			Controls.Add(tableLayoutPanel);
 			Controls.Add(buttonOpenConfig);
-			Controls.Add(comboBoxEnumerable);
-			Controls.Add(richTextBoxDocs);
-			Controls.Add(labelFormat);
-			Controls.Add(textBoxDefault);
-			Controls.Add(comboBoxType);
-			Controls.Add(labelType);
-			Controls.Add(labelDefault);
-			Controls.Add(labelDocs);
-			Controls.Add(textBoxName);
-			Controls.Add(labelName);
 			Name = "UserParameterPage";
 			Size = new Size(600, 230);
+			tableLayoutPanel.ResumeLayout(false);
+			tableLayoutPanel.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 		}
